An object that reacts to only one role, performer or target, can get stuck after its actor zooms. The role is judged again on zoom out, so if the actor's current skill presentation has been set or cleared in the meantime, the zoom out is ignored and the object stays in its zoomed-in state. Loading the actor's class also switches the object on whatever the zoom state is, so something meant for zoom only can appear in line. The object should always follow its actor back in line, and a class load after start-up should keep the current zoom state.

The handler for EventActorZoomIn receives both halves of a zoom: IsAdd is true on the way in and false on the way out. After the zoom type and actor checks, the present code runs the same two role guards for both halves. Each guard looks at CurrentSkillPresentation at that moment, treats non-null as performer and null as target, and returns early if that role is switched off. Only then does it call Trigger with evt.IsAdd.

The weakness is that the role is a property of the zoom, but it is read from something that can change while the zoom lasts. Nothing in the handler ties the zoom out to the zoom in it ends. If the skill presentation is cleared before the actor returns to the line, the same actor counts as performer on the way in and as target on the way out. Whether that happens in practice depends on the order in which the combat code clears the presentation and raises the event, which I still have to check, but this component should not depend on that order at all.

Take an object with m_TriggerAsPerfomer true, m_TriggerAsTarget false and m_Invert false. The actor zooms in with a non-null presentation, both guards let the event through, and Trigger(true) shows the object. The zoom out then arrives with IsAdd false and a null presentation. Today the second guard matches, the handler returns, and the object stays visible in line. With the new handler the zoom out goes straight to Trigger(false) and the object is hidden. The mirrored setup, target only, goes wrong the same way if a presentation is assigned during the zoom.

My first thought is to store the role at zoom in and compare against it at zoom out. That is more than is needed. If the zoom in was refused because its role is switched off, Trigger was never called for it, so the object is normally still in its in-line state, and asking for that state again is harmless. If the zoom in was accepted, the zoom out has to be honoured. Both cases lead to the same action, so the role only matters when IsAdd is true. I therefore handle zoom out first and keep the role test for zoom in alone, folded into one choice between the two serialized flags.

There is one situation where this is less obvious: two overlapping zooms of the same type on the same actor, one in an enabled role and one in a disabled one. The first zoom out to arrive would now put the object back in line even if the other zoom is still running. I don't expect zooms of one type to nest on a single actor, but the event's add and remove wording leaves the possibility open, so it is worth checking where the event is raised. If they do nest, a counter would be the right extension, and the role would still not belong in the zoom-out path.

The second problem sits in OnClassLoaded, which unconditionally calls gameObject.SetActive(true). For an object without m_Invert whose actor is in line, that shows something that belongs only to a zoom, and it stays until a later zoom out hides it. For an inverted object it is the opposite: the object is hidden while the actor is zoomed in, and a class load brings it back in the middle of the zoom.

I can't simply delete that activation, though. Unity only runs Start on an active object, and Start is where the actor is cached, the initial state is set and the listener is added. An object that begins inactive probably relies on the class load to wake it up, and without that it would never subscribe. So the behaviour has to split on whether Start has run. Before it, the object is switched on exactly as now, and Start then picks the right state from IsInLine. After it, the last known zoom state is applied again.

That needs two small private fields: m_hasStarted, set in Start once the initial state is applied, and m_isZoomedIn, recorded at the top of Trigger. Recording has to come before the m_Invert line, because that line flips the parameter; storing the flipped value and feeding it back through Trigger would invert twice. Since every state change goes through Trigger, the field covers both the initial state and later events. I prefer it to reading IsInLine again on class load, because IsInLine knows nothing about the zoom type or the role, so it would show a performer-only object for an actor that is zoomed in as a target.

Concretely, with m_Invert false and an in-line actor, Start calls Trigger(false) and m_isZoomedIn is false. A class load today makes the object active; with the new code it calls Trigger(false) and the object stays hidden. Start itself still takes any actor that is not in line as zoomed in, regardless of role, and I leave that alone: a matching zoom out now always clears it. The role flags also get tooltips, because whoever sets them in the inspector should know that they decide only which zoom ins count.

Tests should pin down the performer-only and target-only objects whose presentation changes between zoom in and zoom out, both ending in the in-line state. They should also check that a zoom in in a disabled role still changes nothing, that events of another zoom type or another actor are still ignored, and that a class load after Start keeps the state both with and without m_Invert. Last, an object that begins inactive must still be activated by its first class load, so that Start gets to run and subscribe.

@@ -1,8 +1,10 @@
 /*
  * Activates or deactivates its own GameObject when the CombatActorBhv above it zooms in or out.
- * Events are filtered by zoom type, and by whether the actor is acting as performer or as target.
+ * Events are filtered by zoom type. Zooming in is also filtered by whether the actor is acting as
+ * performer or as target; zooming out always returns the object to its in-line state.
  * Start caches the parent actor, sets the initial state from IsInLine and subscribes; OnDestroy
- * unsubscribes. OnClassLoaded reactivates the object whenever the actor's class is loaded.
+ * unsubscribes. OnClassLoaded activates the object if Start has not run yet, and otherwise
+ * restores the last zoom state.
  */
 using Assets.Code.Actor;
 using Assets.Code.Actor.Events;
@@ -15,12 +17,19 @@
     {
         [SerializeField]
         private CombatActorBhv.ZoomInType m_zoomInType = CombatActorBhv.ZoomInType.Skill;
-        [SerializeField] private bool m_TriggerAsPerfomer = true;
-        [SerializeField] private bool m_TriggerAsTarget = true;
+        [SerializeField, Tooltip("React when the actor zooms in as performer. Zoom out is always followed")]
+        private bool m_TriggerAsPerfomer = true;
+        [SerializeField, Tooltip("React when the actor zooms in as target. Zoom out is always followed")]
+        private bool m_TriggerAsTarget = true;
         [SerializeField, Tooltip("If true hide on Zoom In, show on InLine")]
         private bool m_Invert = false;
         
         private CombatActorBhv m_combatActorBhv;
+
+        // Last state passed to Trigger, before m_Invert is applied.
+        private bool m_isZoomedIn;
+        // Start does not run while the object is inactive, so this can stay false for a while.
+        private bool m_hasStarted;
         
         private void Start()
         {
@@ -30,6 +39,7 @@
             // An actor that is not in line counts as zoomed in, so the object starts in the
             // matching state.
             Trigger(!m_combatActorBhv.IsInLine);
+            m_hasStarted = true;
             
             AddListeners();
         }
@@ -40,10 +50,20 @@
         }
         public void OnClassLoaded(ActorBhv actorBhv, ResourceActor resourceActor)
         {
+            // Once Start has run, loading a class must not disturb the current zoom state.
+            if (m_hasStarted)
+            {
+                Trigger(m_isZoomedIn);
+                return;
+            }
+
+            // Start only runs on an active object, and it sets the proper state itself.
             gameObject.SetActive(true);
         }
         private void Trigger(bool zoomIn) 
         {
+            m_isZoomedIn = zoomIn;
+
             if (m_Invert) zoomIn = !zoomIn;
             
             if (zoomIn)
@@ -72,19 +92,21 @@
             if (evt.zoomInType != m_zoomInType) return;
             if (evt.Actor != m_combatActorBhv) return;
             
+            // Zooming out always ends the zoom. The role is not checked here, because
+            // CurrentSkillPresentation may have changed since the actor zoomed in.
+            if (!evt.IsAdd)
+            {
+                Trigger(false);
+                return;
+            }
+
             // A non-null CurrentSkillPresentation is treated as the actor performing a skill, and
             // a null one as the actor being targeted. Each case can be switched off separately.
-            if (evt.Actor.CurrentSkillPresentation != null && !m_TriggerAsPerfomer)
-            {
-                return;
-            }
-            
-            if (evt.Actor.CurrentSkillPresentation == null && !m_TriggerAsTarget)
-            {
-                return;
-            }
-            
-            Trigger(evt.IsAdd);
+            bool isPerformer = evt.Actor.CurrentSkillPresentation != null;
+            bool isRoleEnabled = isPerformer ? m_TriggerAsPerfomer : m_TriggerAsTarget;
+            if (!isRoleEnabled) return;
+
+            Trigger(true);
         }
     }
 }
